A spawn object that comes out as its own monster, because no prefab can be had for it, is started without a monster id even when it has its own or the level's list names one. It should start as that monster, so that it fights with the right profile. Spawn objects with no id anywhere should behave as now.

When Spawn ends up with nothing from Bring, it takes its own gameObject as the monster and starts it with a literal 0. Bring treats an id of 0 or less as "none given" and looks the wave up in seq2resDict, so it works with a real id. That id lives only in a local variable, though, and is gone once Bring returns null. The object on the field is then probably left with whatever its AI already carries instead of the monster the designer or the level asked for.

The fallback covers two situations. Either there is no id at all, where 0 is right, or there is an id but no prefab could be had for it, where 0 is wrong. With monsterID 101 and no prefab to be found, the present code starts the object with 0; it should be 101. With monsterID 0, seq 12 and a level list that maps 12 to 205, it also passes 0 and should pass 205. With monsterID 0 and no entry for seq, TryGetValue leaves 0, so that case stays exactly as it is.

Passing monsterID straight from Spawn would mend only the first example and miss the level's list. Handing the id back from Bring through an extra parameter would change a signature that the boss spawn point also calls. I prefer to move the id rule into a small private helper that both Bring and Spawn use, so the two cannot drift apart. Bring keeps its signature and its lookup result, including for a negative monsterID, which still goes to the dictionary and becomes 0 when nothing is found.

The boss spawn point also starts a boss with 0, and whether that has the same gap still has to be checked separately. A test should pin down the fallback with an AI on the object itself: an own id, an id from the level's list, and neither. In the last case the AI's MonsterID should stay untouched.

@@ -42,9 +42,22 @@
         if (spawned == null)
         {
             spawned = gameObject;
-            StartMonster(spawned, 0);
+            // No prefab to bring out, but the monster may still have an id of its own or the level's.
+            StartMonster(spawned, ResolveMonsterID(monsterID, seq));
         }
         return spawned;
+    }
+
+    /// <summary>
+    /// The id a monster fights under: the one given, or (without one) that of the level's monster of
+    /// that zone and wave; 0 when there is neither.
+    /// </summary>
+    private static int ResolveMonsterID(int monsterID, int seq)
+    {
+        int id = monsterID;
+        if (id <= 0)
+            Singleton<BattleManager>.Instance.seq2resDict.TryGetValue(seq, out id);
+        return id;
     }
 
     /// <summary>
@@ -54,9 +67,7 @@
     public static GameObject Bring(GameObject prefab, int monsterID, int seq, Transform at)
     {
         BattleManager bm = Singleton<BattleManager>.Instance;
-        int id = monsterID;
-        if (id <= 0)
-            bm.seq2resDict.TryGetValue(seq, out id);
+        int id = ResolveMonsterID(monsterID, seq);
         if (prefab == null && id > 0)
         {
             int resId;
